The KITTEMPL description offers only one index, the unique primary key that starts with KitType. An installation that looks templates up by Instrument alone, to find which kits contain it, needs an index on that column, and this description has no way to include one. Let whoever builds the description ask for an additional non-unique index on Instrument, with the table header reporting the right number of indexes. It must be strictly opt-in: building the description the way it is done today has to give exactly the same single-index result, so existing checks are unaffected.

The constructor takes no arguments and always produces one index entry, the one with siColIdxId { 1, 2 } and lKeyLen 18. The header then states siNumIdx = 1 as a literal beside pIndex = KITTEMPL_idx. So the index list and its count are two separately written facts, and a caller has no say in either of them.

The need comes from the order of the key. With column 1 first, the primary index serves lookups by KitType, or by KitType and Instrument together. A search on Instrument alone does not match the leading column, so the database probably has to read much more than it should. A separate index whose only column is number 2 is the ordinary answer, and it has to be non-unique because the same instrument can sit in many kits. The primary key only promises that the pair is unique.

I considered adding the index unconditionally, which would be less code. But this object describes what a table is supposed to look like, and whatever consumes it probably compares it with a real database or creates objects from it. An extra index in every description could make sound databases look incomplete. I also considered leaving it to callers to append to KITTEMPL_idx afterwards, but pIndex would then hold two entries while siNumIdx still said 1, and every caller would have to know the key length rule. A constructor argument keeps that knowledge here.

I keep a real parameterless constructor that chains to the new one with false, and do not give the new argument a default value. A default would satisfy source code that writes new KITTEMPL(), but it would remove the parameterless constructor itself, which matters to already compiled assemblies and to anything that creates the class by reflection. Chaining avoids both problems and leaves a single body that fills the lists.

The new entry follows the conventions of the first. Its siIdxId is 2, siPrimary and siUnique are 0, siFldsInKey is 1 and siColIdxId is { 2 }. The key length is Instrument's lMaxLen of 7 plus 2, so 9, which is consistent with the 18 already recorded for the two-column key. I append it after the primary entry, so the primary one keeps its place at the front of the list and siPrimaryIdx = 0 can stay as it is, whether it is read as a list position or as a plain marker.

The count should come from the list and not from a second condition. With siNumIdx taken from KITTEMPL_idx.Count, the header cannot disagree with pIndex at the moment it is built. Count is an int and the si fields are probably short, as the short[] used for siColIdxId suggests, so the value needs a cast; with one or two entries nothing can be lost. The extra entry has to be in the list before the header is assembled, and placing it just ahead of the assignment to KITTEMPL_idx ensures that.

Two cases show the effect. Today new KITTEMPL() gives a list with one entry and siNumIdx 1, and it gives the same afterwards, because false skips the extra entry and the count is 1. Today new KITTEMPL(true) does not compile, since no constructor accepts an argument. Afterwards it gives two entries, the second being KITTEMPL_INSTRUMENT with key length 9, and siNumIdx 2. The record and buffer sizes, 28 and 34, are the same in both cases, because an index does not alter the row.

A test should pin down both forms: one entry, count 1 and key length 18 without the option; two entries, count 2, the primary first and the second non-unique over column 2 with it. It should also assert that siNumIdx equals pIndex.Count in each case. What remains to be checked is that the code which consumes these headers copes with a non-primary index on this table; since pIndex is a list with a count, it probably does. The opening comment mentions only the primary index, so it has to describe the optional one too.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed, in-memory description of the KITTEMPL table. It has three columns with their
  * byte positions in a record, one unique primary index over the first two columns, and a table
- * header that ties both lists together with record and buffer sizes. The constructor fills
- * everything, and GetTableDefn hands back the finished header.
+ * header that ties both lists together with record and buffer sizes. On request it also has a
+ * second, non-unique index over Instrument alone. The constructor fills everything, and
+ * GetTableDefn hands back the finished header.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -24,7 +25,22 @@
             return KITTEMPL_tab;
         }
 
+        /// <summary>
+        /// Builds the standard description, with the primary index only.
+        /// </summary>
         public KITTEMPL()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the description, optionally with a second index for lookups by Instrument. The
+        /// primary index starts with KitType, so it does not serve a search on Instrument alone.
+        /// </summary>
+        /// <param name="withInstrumentIndex">
+        /// True to add the non-unique index KITTEMPL_INSTRUMENT after the primary index.
+        /// </param>
+        public KITTEMPL(bool withInstrumentIndex)
         {
             #region Column definitions
             KITTEMPL_col = new List<stHdrOO4Ocol>
@@ -50,6 +66,23 @@
                 lKeyLen = 18,
                 siColIdxId = new short[] { 1, 2 }
             });
+
+            if (withInstrumentIndex)
+            {
+                // Not unique: one instrument can belong to many kits. The key length is
+                // Instrument's lMaxLen 7 plus 2.
+                KITTEMPL_idx_d.Add(new stHdrOO4Oindex
+                {
+                    szTableName = "KITTEMPL",
+                    siIdxId = 2,
+                    szName = "KITTEMPL_INSTRUMENT",
+                    siPrimary = 0,
+                    siUnique = 0,
+                    siFldsInKey = 1,
+                    lKeyLen = 9,
+                    siColIdxId = new short[] { 2 }
+                });
+            }
             KITTEMPL_idx = KITTEMPL_idx_d;
             #endregion
             #region Table definition
@@ -62,7 +95,7 @@
                 lRecSize = 28,
                 lBufSize = 34,
                 pColumn = KITTEMPL_col,
-                siNumIdx = 1,
+                siNumIdx = (short)KITTEMPL_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = KITTEMPL_idx
             };
